When a reader's configured protocol is Unknown, Connect tries every protocol the library knows, always in the order they are declared. The caller cannot limit that search or change its order. A site that only has, for example, CRP and LRP readers still pays for connection attempts in every other protocol on each first connect, and it cannot make its most common protocol be tried first. Callers should be able to give the list of protocols to try and their order. Leaving the list unset or empty must keep today's behaviour exactly.

Today, when protocol is Unknown, the else branch of Connect loops over Enum.GetValues(typeof(ProtocolVersion)) and skips the Unknown member. For each remaining version it asks ReaderFactory for a reader, skips a null result and tries to connect. A failed reader is disconnected and dropped, and the first one that connects wins and is remembered in this.protocol. So the order and the set of protocols tried are fixed by the enum declaration. Every protocol that comes before the right one costs a full connect attempt and a disconnect, and the caller has no way to influence this.

The cause is that the loop reads the enum directly. I want the set of candidates to come from something the caller can set. When nothing is set it should fall back to the enum, so that a CommonReader created and connected the usual way, as in the demo program, behaves exactly as it does now.

I add a public property, ProtocolSearchOrder, of type ProtocolVersion[], backed by a new private field that defaults to null. Callers have to use this name, so I name it in the note. I considered loading the list from the configuration entry in the constructor, next to Protocol and IsRs485. But the configuration item has no field for it, and adding one would change a stored format that other tools may rely on. A runtime property next to Protocol fits the way Protocol, SubProtocol and PortNum can already be overridden after construction. I also considered a bit-flag mask instead of an array. That would express which protocols to try but not their order, and the order is half of the point.

The loop itself stays the same: the Unknown check, the null-reader skip, the event wiring, the GRP SetProtocol call and the disconnect of failed attempts are all untouched. Only the sequence it iterates over changes. That sequence now comes from a private helper, GetProtocolCandidates, placed right after Connect. When the field is null or has length zero, the helper returns every enum value in declaration order, which is exactly what the loop sees today. Otherwise it returns the caller's entries in the caller's order, and an entry that appears more than once is kept only at its first position. I drop repeats because trying the same protocol twice in one call would only double the cost of a failure for no gain. Unknown entries are left in and the existing version != ProtocolVersion.Unknown check skips them. That keeps one rule for Unknown in one place.

The property copies the array on set and returns a copy on get. Otherwise a caller who changes its own array after setting it could silently change what the next Connect tries, and a caller reading the property could change the stored order by writing into the returned array. Null passes through as null in both directions, and null means "use all protocols".

A few edge cases. A search order holding only Unknown makes the loop try nothing, so isConnected stays false and errStr stays empty. The existing fallback then fills errStr with the FFF22 text, just as when every protocol fails without leaving a message. A value cast from an integer that is not a declared member probably gives a name ReaderFactory does not know, and the existing `if (reader == null) continue;` skips it. The search order plays no part when protocol is already set to something other than Unknown. After a successful search, this.protocol is remembered as before, so the list matters again only if the caller sets Protocol back to Unknown.

For an example, take the default, where ProtocolSearchOrder is null. Under the present lines and the new lines alike, the loop sees every enum member in declaration order, and the first one that connects is stored. Now take ProtocolSearchOrder = { CRP, CRP, LRP }. Today this cannot be expressed at all, and the loop would still walk the whole enum. With the change, the candidates are CRP and then LRP. CRP is tried once, LRP is tried if CRP fails, and no other protocol is attempted. If both fail, errStr holds the text left by the last Disconnect of the LRP attempt, or the FFF22 text if that is empty.

Several comments describe the search as covering every protocol and have to be corrected so they stay true: the file header, the summary on the protocol field, the remark in the Protocol setter that setting Unknown searches all protocols again, and the comment above the foreach. Each now says that the search walks the search order, and the file header adds that it defaults to all protocols.

A test should check three things. With ProtocolSearchOrder left unset, the sequence of protocols attempted matches the enum order. With { CRP, CRP, LRP }, CRP is attempted exactly once and before LRP, and no other protocol is asked for. With { Unknown }, Connect returns false and errStr is the FFF22 text or its dictionary entry. It should also check that changing the array after assigning it does not change what the getter returns.

@@ -2,7 +2,8 @@
  * Gives callers a single reader object whose actual protocol implementation is chosen at connect
  * time. The constructor reads the named entry from ConfigFile to get the protocol, the subprotocol
  * and RS485 mode. Connect asks ReaderFactory for an IReader, either for the configured protocol or
- * by trying each protocol in turn when it is Unknown, and then forwards the inner reader's events
+ * by trying each protocol of ProtocolSearchOrder (all of them by default) in turn when it is Unknown,
+ * and then forwards the inner reader's events
  * through this object's own events. Almost every other method hands its arguments directly to that
  * inner reader. Connect must therefore succeed first: before it, and after Disconnect, the reader
  * field is null and these calls throw NullReferenceException.
@@ -35,10 +36,15 @@
         private bool isConnected;
         private IPort commPort;
         /// <summary>
-        /// A value of Unknown makes Connect try every protocol in turn; any other value makes it
-        /// try only that one.
+        /// A value of Unknown makes Connect try the protocols of the search order in turn; any
+        /// other value makes it try only that one.
         /// </summary>
         private ProtocolVersion protocol = ProtocolVersion.Unknown;
+        /// <summary>
+        /// Protocols tried, in this order, when protocol is Unknown. Null or empty means every
+        /// protocol in the enum's declaration order.
+        /// </summary>
+        private ProtocolVersion[] protocolSearchOrder = null;
         /// <summary>
         /// The subprotocol is used only when protocol is GRP; Connect sends it to the GRP reader
         /// after connecting.
@@ -155,8 +161,24 @@
             set
             {
                 // Set before Connect to choose which reader the factory builds; setting Unknown
-                // makes Connect search all protocols again.
+                // makes Connect search the protocols of ProtocolSearchOrder again.
                 this.protocol = value;
+            }
+        }
+
+        /// <summary>
+        /// 读取或设置协议未知时Connect依次尝试的协议. null或空数组表示按枚举声明顺序尝试全部协议
+        /// </summary>
+        public ProtocolVersion[] ProtocolSearchOrder
+        {
+            get
+            {
+                return this.protocolSearchOrder == null ? null : (ProtocolVersion[])this.protocolSearchOrder.Clone();
+            }
+            set
+            {
+                // A copy is kept so later changes to the caller's array do not alter the search.
+                this.protocolSearchOrder = value == null ? null : (ProtocolVersion[])value.Clone();
             }
         }
 
@@ -262,9 +284,9 @@
             }
             else
             {
-                // Protocols are tried in the enum's declaration order, and the first one that
-                // connects wins.
-                foreach (ProtocolVersion version in Enum.GetValues(typeof(ProtocolVersion)))
+                // Protocols are tried in the search order (by default the enum's declaration
+                // order), and the first one that connects wins.
+                foreach (ProtocolVersion version in GetProtocolCandidates())
                 {
                     if (version != ProtocolVersion.Unknown)
                     {
@@ -308,6 +330,33 @@
             // subprotocol error followed a good connect.
             return this.isConnected;
 		}
+
+        /// <summary>
+        /// Returns the protocols Connect tries when the protocol is Unknown: the search order
+        /// without repeated entries, or every protocol in declaration order when no search order
+        /// is set.
+        /// </summary>
+        private List<ProtocolVersion> GetProtocolCandidates()
+        {
+            List<ProtocolVersion> candidates = new List<ProtocolVersion>();
+            if (this.protocolSearchOrder == null || this.protocolSearchOrder.Length == 0)
+            {
+                foreach (ProtocolVersion version in Enum.GetValues(typeof(ProtocolVersion)))
+                {
+                    candidates.Add(version);
+                }
+                return candidates;
+            }
+            foreach (ProtocolVersion version in this.protocolSearchOrder)
+            {
+                // A protocol listed twice is tried only once; Unknown is skipped by the caller.
+                if (!candidates.Contains(version))
+                {
+                    candidates.Add(version);
+                }
+            }
+            return candidates;
+        }
 
         /// <summary>
         /// BrokenNetworkHandle(string readerName, string errInfo)
